Chat bubbles in the personal conversation view show only the clock time, such as "2:05 PM", however old the message is. Once a conversation spans several days, a message from last week looks exactly like one from this morning, and there is no way to tell which day anything was said. Today's messages should keep the short time. Older ones should read as yesterday, the weekday, or the date, with the year added when it differs. A full date and time for tooltips and a per-day header for grouping bubbles would also help.

Right now `TimeDisplay` is a single expression: it converts `Note.CreatedAt` to local time and formats it with "h:mm tt". Nothing in it looks at the date. A bubble sent a minute ago and one sent last December both show a bare clock time, and the conversation view has no other way to recover the day. The class already owns how a stored note is presented: it decodes quotes and the deleted sentinel. So deciding how the timestamp reads belongs here too, not in the view model or in a value converter.

I want the format to depend on how many calendar days lie between the message and today. "Twenty-four hours ago" would be the wrong test, because a message from 11 PM yesterday, read at 1 AM, is "yesterday", even though only two hours have passed. So I compare `local.Date` with `nowLocal.Date` and take `.Days` of the difference. A gap of zero or less shows just the time. One shows the Arabic word for yesterday followed by the time, which matches the Arabic deleted-message text the class already produces. Gaps under a week show the weekday name. Anything older shows month and day, and the year only when it differs from the current one.

The negative case matters. Notes come from other devices through the sync service, and a sender whose clock runs slightly ahead can produce a `CreatedAt` that lies in the local future. With `days <= 0` treated as today, such a message simply shows its time, rather than falling through to a date branch or producing something odd. `CanEdit` already compares against `UtcNow`, so the class is used to living with this kind of skew.

For testability, the formatting goes into a static method that takes both the local timestamp and the local "now". `TimeDisplay` then just passes `LocalCreatedAt` and `DateTime.Now`. The alternative is to read `DateTime.Now` inside the formatter, which makes every test depend on the wall clock and on when it runs. The existing tests build `ChatMessage` instances straight from notes. With a pure static helper they can pin exact strings without faking time.

I also add a `LocalCreatedAt` property, so the UTC-to-local conversion happens in one place and the four display members share it. The `CanEdit` doc comment currently points at "TimeDisplay's ToLocalTime" as evidence that `CreatedAt` is UTC. After this change the `ToLocalTime` call lives in `LocalCreatedAt`, so I update that sentence to name it. The claim itself, that `CreatedAt` is UTC, stays the same.

Beyond the bubble text, two small additions serve the same purpose. `FullTimestamp` gives the complete weekday, date and time, so a view can offer it as a tooltip when the short form is ambiguous. `LocalDay`, `DayHeader` and `IsSameDay` let the view model insert a separator above the first message of each day. `DayHeader` uses the same day-gap rules as `TimeDisplay`: today, yesterday, weekday, then date. Apart from using full month names, the only difference is that it returns a label with no clock time, and the Arabic word for today where the bubble would show only the time. `IsSameDay` accepts null, so the very first message in a list can be checked against "no previous message" and correctly starts a group.

Here is a concrete case. A note created at 2024-03-04 14:05 local time, viewed at 2024-03-05 09:00, shows "2:05 PM" today. Under the new lines the day gap is 1, so it shows the yesterday label followed by "2:05 PM". A note from 2023-12-20 08:30, viewed on the same March morning, shows "8:30 AM" today. Now the gap is well over seven days and the years differ, so under an English culture it reads "Dec 20, 2023 8:30 AM". A note from 2024-03-01 viewed on 2024-03-05 has a gap of 4 and reads as the weekday name followed by the time.

All formats go through `DateTime.ToString` with the current culture, as the existing "h:mm tt" already does. Weekday and month names therefore follow the user's locale, and I don't hard-code any names beyond the two relative labels. The constants for those labels and the seven-day limit sit next to the other constants at the top, so the thresholds live in one place instead of being repeated in both formatters.

Callers that read `TimeDisplay` still get a string, and for messages from today it is exactly the same string as before. Only older messages change, and that is the point of the task. The stored content, `DeletedMarker`, the reply encoding and `BuildReplyContent` are untouched, so nothing a server or saved note relies on moves. The existing test asserts on `Note.CreatedAt` and `DisplayText`, not on the formatted time, so it keeps passing.

A view model that wants day separators would probably compare each new message with the previous one in `Messages` via `IsSameDay` and bind `DayHeader` on the first of each group. That wiring belongs to the view model and the XAML and is not part of this change. The properties here only make it possible. Because `TimeDisplay` and `DayHeader` read `DateTime.Now` on each access and do not raise change notifications, a view left open past midnight keeps its old labels until the messages are rebuilt. That already matches how `CanEdit` behaves.

Tests should call the static formatters with a fixed "now". They should check that the same date gives the bare time, a one-day gap gives the yesterday prefix, a six-day gap gives the weekday, and a seven-day gap in the same year gives month and day without a year. A date in the previous year should include the year, and a timestamp an hour in the future should give the bare time. For `FormatDayHeader`, the same day should return the today label and the previous day the yesterday label. The tests should also check that `IsSameDay(null)` is false and that two messages created minutes apart on one day compare equal.

@@ -15,11 +15,32 @@
     private const char AuthorSeparator = '»';
     public const string DeletedMarker = "[[deleted]]";
 
+    private const string TodayLabel = "اليوم";
+    private const string YesterdayLabel = "أمس";
+    /// <summary>Messages fewer than this many calendar days old show a weekday rather than a date.</summary>
+    private const int WeekdayDays = 7;
+
     public SharedNote Note { get; }
     public bool IsOwnMessage { get; }
 
     public string AuthorName => Note.AuthorName;
-    public string TimeDisplay => Note.CreatedAt.ToLocalTime().ToString("h:mm tt");
+    /// <summary>Creation time converted to local time; the basis for every display member below.</summary>
+    public DateTime LocalCreatedAt => Note.CreatedAt.ToLocalTime();
+
+    /// <summary>
+    /// Bubble timestamp. Today's messages show only the clock time; older ones are prefixed with
+    /// yesterday, the weekday, or the date so a scrolled-back conversation stays readable.
+    /// </summary>
+    public string TimeDisplay => FormatTimestamp(LocalCreatedAt, DateTime.Now);
+
+    /// <summary>Complete weekday, date and time, for a tooltip.</summary>
+    public string FullTimestamp => LocalCreatedAt.ToString("dddd, MMMM d, yyyy h:mm tt");
+
+    /// <summary>Local calendar day the message was sent on, for grouping bubbles under day headers.</summary>
+    public DateTime LocalDay => LocalCreatedAt.Date;
+
+    /// <summary>Label for a separator above the first message of this message's day.</summary>
+    public string DayHeader => FormatDayHeader(LocalDay, DateTime.Now);
 
     /// <summary>The body text with any quote prefix and the deleted sentinel already stripped.</summary>
     public string DisplayText { get; }
@@ -38,7 +59,7 @@
     private static readonly TimeSpan EditWindow = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Compares against UtcNow, so CreatedAt is expected in UTC, as TimeDisplay's ToLocalTime also
+    /// Compares against UtcNow, so CreatedAt is expected in UTC, as LocalCreatedAt's ToLocalTime also
     /// implies.
     /// </summary>
     public bool CanEdit => IsOwnMessage && !IsDeleted && (DateTime.UtcNow - Note.CreatedAt) <= EditWindow;
@@ -92,6 +113,9 @@
         DisplayText = raw;
     }
 
+    /// <summary>True when both messages were sent on the same local calendar day; false for null.</summary>
+    public bool IsSameDay(ChatMessage? other) => other is not null && other.LocalDay == LocalDay;
+
     /// <summary>Builds the content string to store for a reply.</summary>
     public static string BuildReplyContent(string quotedAuthor, string quotedSnippet, string text)
     {
@@ -102,4 +126,30 @@
         if (quotedSnippet.Length > MaxSnippet) quotedSnippet = quotedSnippet.Substring(0, MaxSnippet) + "…";
         return $"{QuoteMarker}{quotedAuthor}{AuthorSeparator}{quotedSnippet}{QuoteSeparator}{text}";
     }
+
+    /// <summary>
+    /// Formats a local timestamp relative to <paramref name="nowLocal"/>. Both arguments are local
+    /// times; passing now explicitly keeps the result testable.
+    /// </summary>
+    public static string FormatTimestamp(DateTime local, DateTime nowLocal)
+    {
+        var time = local.ToString("h:mm tt");
+        var days = (nowLocal.Date - local.Date).Days;
+        // Future timestamps (clock skew between devices) are treated as today.
+        if (days <= 0) return time;
+        if (days == 1) return $"{YesterdayLabel} {time}";
+        if (days < WeekdayDays) return $"{local.ToString("dddd")} {time}";
+        if (local.Year == nowLocal.Year) return $"{local.ToString("MMM d")} {time}";
+        return $"{local.ToString("MMM d, yyyy")} {time}";
+    }
+
+    /// <summary>Day separator label: today, yesterday, the weekday, or the date.</summary>
+    public static string FormatDayHeader(DateTime localDay, DateTime nowLocal)
+    {
+        var days = (nowLocal.Date - localDay.Date).Days;
+        if (days <= 0) return TodayLabel;
+        if (days == 1) return YesterdayLabel;
+        if (days < WeekdayDays) return localDay.ToString("dddd");
+        return localDay.Year == nowLocal.Year ? localDay.ToString("MMMM d") : localDay.ToString("MMMM d, yyyy");
+    }
 }
